When an ET200_ECOPN device is imported and the module picked first turns out to be an accessory article, the import creates the accessory and stops. The device's actual module is silently lost and its slot stays empty, so the project is incomplete. After an accessory, the import should carry on with the device's remaining modules until one that is not an accessory has been handled, attaching every accessory it meets on the way. Accessories in lower slots must not push the module out of position. Devices whose first picked module is not an accessory must import exactly as today.

ImportDevice looks at exactly one imported module. It takes the first one with an IPADDRESS property, or the first in the list when none has one, and everything after that is decided for this single entry. If any of the article's groups is in accessoryGroupNames, the article is created as an accessory on the device; otherwise it becomes a module in the rack. Either way the method is then finished.

That is fine when the picked entry is the real module. When it is an accessory, the rack's only slot stays empty although the device may well have a usable module further down the list. Nothing is logged in that branch, so the user sees a device with an accessory and no module, and no hint why.

The code already hints at what is missing. There is an accessoryOffset that starts at 0, is subtracted from the parsed SLOT, and is raised by 1 after an accessory is created. Since the subtraction happens before the increase and there is no second pass, the offset never has any effect. It only makes sense if another module is examined after the accessory, so I take the lack of a loop as the cause.

Take a device with two modules, neither having an IPADDRESS: an accessory article with SLOT 0 and a normal module with SLOT 1. Today First() returns the accessory, the position is 0 minus 0, the accessory is created, accessoryOffset becomes 1 and the device is returned. The second entry is never read. With a loop, the accessory is created in the first pass and its SLOT 0 remembered; the second pass parses SLOT 1, finds one accessory in a lower slot, and asks the rack for position 0. That is the same position a lone module with SLOT 0 gets today.

The order in which entries are visited has to keep today's choice as its first element. Sorting with OrderByDescending on whether the entry contains IPADDRESS does that: true sorts before false, and the LINQ sort is stable, so entries within each group keep their list order. The first visited entry is therefore the first with an IPADDRESS, or the first of the list when there is none. An empty module list gives no passes, which matches what the Any() check achieves now.

For the position I do not want to revive accessoryOffset as a plain running count. If the accessory sits in SLOT 1 and the module in SLOT 0, a count would give 0 minus 1, a negative position, although the accessory is behind the module and displaces nothing. Remembering the SLOT numbers of the accessories and counting only those lower than the module's own gives 0 in that case and still gives 0 in the first example. When no accessory came before, the count is zero and the position is the parsed SLOT, as it is now.

The next question is when to stop. I want the loop to go on only after an accessory. Any other outcome ends it: a module was created, the entry has no MLFB, the MLFB cannot be mapped, or the article has no group names. So the accessory branch continues and the end of the loop body breaks. The article that is not in the selection tool keeps its log message and its early return.

I considered searching on past unknown articles as well, and decided against it. If the device's real module is not in the selection tool, putting some later entry into the slot could present the user with a different product than the one configured. An empty slot plus a log message is the more honest result, and it is what happens today. An accessory is different: it is recognised and placed, and it simply is not the thing that belongs in the slot.

I also considered filtering the accessories out before picking a module. That would mean looking up the article groups of every entry up front, including entries that are never needed today, and the accessory itself would still have to be created somewhere. Handling entries one at a time keeps the existing sequence of parse, map, check and create, and touches later entries only when the earlier ones were accessories.

With the loop in place, the body has two different exits at a deep nesting level, and the steps that build the module would sit in the middle of them. I move those steps into a private method, CreateModuleInSlot, so that the loop only decides what an entry is. The steps keep their order: get the slot, create the module, set its network interfaces and ports, read the 10AInfeed value, connect the network, and add the terminal module accessory when the value parses as true. The signature of ImportDevice does not change, and neither does what it returns; HwConfigImportService calls it with the ET200_ECOPN property data and an out list, and that call still compiles as it stands.

There are consequences for entries that were never reached before. A later entry with a non-numeric SLOT now makes int.Parse throw FormatException, just as a first entry with such a SLOT does today. Likewise the 10AInfeed value is now read for devices that previously stopped at the accessory. That value is probably always supplied for this device type, because any ordinary device already needs it, but that is worth checking. I keep both strict, since relaxing them is a separate question.

One limit remains on purpose. If the module with the IPADDRESS is picked first and is not an accessory, accessories elsewhere in the list are still not imported, and the module's position is its own SLOT without any reduction. Changing that would alter the outcome for devices that import properly now. Gaps in the SLOT numbering are not closed either: an accessory in SLOT 0 and a module in SLOT 2 gives position 1. Imported slots are probably consecutive, so I do not invent a rule for it.

Several comments stop being true and have to follow. The header says that at most one imported module is used and describes how it is chosen. The SLOT comment explains that nothing is subtracted because the offset is still 0. The remark at the early return says no accessory is created, yet by then an earlier entry may already have become one. The summary of ImportDevice says nothing about modules at all, so it is a good place to state the new rule.

Tests should pin down the accessory in SLOT 0 followed by a module in SLOT 1, expecting one device accessory and a module at position 0, and the reversed slots with the same position. Two accessories before a module in SLOT 2 should give two accessories and position 0. A list with only an accessory should leave the slot empty without failing. A device whose first pick is a normal module should get that module and nothing from the later entries, and an accessory followed by an article missing from the selection tool should keep the accessory and an empty slot.

@@ -1,10 +1,11 @@
 /*
  * Builds an ET200_ECOPN device from one imported hardware-configuration device. The device is
- * added to the project and given a rack with a single slot, and then at most one imported module
- * is turned into either a device accessory or a module in that slot. The module used is the first
- * one that has an IPADDRESS property, or else the first module in the list. Its MLFB is mapped
+ * added to the project and given a rack with a single slot. The imported modules are then looked
+ * at one by one, those with an IPADDRESS property first and otherwise in list order. Accessory
+ * articles become device accessories and the search goes on; the first module that is not an
+ * accessory ends the search and is the one meant for the slot. Each MLFB looked at is mapped
  * with HwConfigImportHelper.GetMlfbToRead and checked with MlfbIsInSelectionTool before anything
- * is created; a failure is logged and the device comes back without a module. When a module is
+ * is created from it; a failure is logged and the device comes back without a module. When a module is
  * created, its network is connected and the 10AInfeed import property decides whether a terminal
  * module accessory is added.
  */
@@ -63,7 +64,9 @@
         }
 
         /// <summary>
-        /// Imports the device.
+        /// Imports the device. Imported modules that are accessory articles are attached to the
+        /// device until the first module that is not an accessory is found; that one is placed in
+        /// the slot of the rack, and modules after it are not imported.
         /// </summary>
         /// <param name="device">The device.</param>
         /// <param name="solutionGraph">The solution graph.</param>
@@ -88,17 +91,17 @@
             ProjectHelper.AddDevice(solutionGraph, project, newDevice);
             var newRack = CreateRackEt200EcoPn(newDevice, solutionGraph, productService);
 
-            var accessoryOffset = 0;
+            // SLOT numbers of the imported modules that became device accessories; these take no
+            // slot in the rack.
+            var accessorySlots = new List<int>();
 
-            // Module always in Slot 1 -> We need first Module in Device.
-            if (device.Modules.Any())
+            // The rack has only one slot. Modules with an IPADDRESS are looked at first, the others
+            // follow in list order (the sort is stable).
+            foreach (var importModule in device.Modules.OrderByDescending(mod => mod.Properties.ContainsKey("IPADDRESS")))
             {
-                var importModule = device.Modules.FirstOrDefault(mod => mod.Properties.ContainsKey("IPADDRESS")) ?? device.Modules.First();
-
                 // A missing SLOT counts as 0, and a non-numeric SLOT makes int.Parse throw
-                // FormatException; accessoryOffset is still 0 at this point, so nothing is
-                // subtracted.
-                int slotModuleStartPosition = int.Parse(importModule.Properties.GetKeyValue("SLOT") as string ?? "0") - accessoryOffset;
+                // FormatException.
+                int importedSlot = int.Parse(importModule.Properties.GetKeyValue("SLOT") as string ?? "0");
                 string importModuleMlfb = importModule.Properties.GetKeyValue("MLFB") as string;
 
                 if (importModuleMlfb != null)
@@ -119,8 +122,8 @@
                         {
                             ServiceLocator.Current.GetInstance<ILogger>().Info("MLFB == " + mlfbToRead + "not in Selection Tool, ET200EcoPn",
                                 "HwConfigEt200EcoPnImportHelper");
-                            // The device is returned with an empty rack; no accessory or module is
-                            // created.
+                            // The device is returned with an empty rack; accessories created from
+                            // modules looked at earlier stay on the device.
                             return newDevice;
                         }
                         
@@ -134,32 +137,59 @@
                             if (articleGroupNames.Any(accessoryGroupNames.Contains))
                             {
                                 solutionGraph.CreateAccessory(newDevice, mlfbToRead);
-                                accessoryOffset += 1;
+                                accessorySlots.Add(importedSlot);
+
+                                // The slot is still empty, so the next module is looked at.
+                                continue;
                             }
                             else
                             {
-                                Slot newSlot = solutionGraph.GetSlot(newRack, slotModuleStartPosition);
-                                Module module = solutionGraph.CreateModule(newSlot, mlfbToRead);
-                                module.SetNetworkInterfacesAndPortsToArticle(solutionGraph, productService);
-
-                                // The value is read before ConnectNetwork and evaluated after it;
-                                // bool.Parse ignores case and surrounding whitespace, and throws
-                                // on anything other than true or false, such as an empty string.
-                                var properties = importPropertyDataList.Properties.GetKeyValue(Prop10AInfeed).ToString().Replace(",", "").Trim();
-
-                                HwConfigImportHelper.ConnectNetwork(device, module, solutionGraph);
-
-                                if (bool.Parse(properties))
-                                {
-                                    solutionGraph.CreateAccessory(module, TerminalModuleWith10AInFeedMlfb);
-                                }
+                                // Only accessories in a lower SLOT move the module down, each by
+                                // one; accessories behind it do not change its position.
+                                int slotPosition = importedSlot - accessorySlots.Count(accessorySlot => accessorySlot < importedSlot);
+                                CreateModuleInSlot(device, newRack, slotPosition, mlfbToRead, solutionGraph, productService, importPropertyDataList);
                             }
                         }
                     }
                 }
+
+                // Only an accessory lets the search go on; any other module ends it, whether or
+                // not it could be created.
+                break;
             }
 
             return newDevice;
         }
+
+        /// <summary>
+        /// Creates the module in the rack, connects its network and adds the terminal module
+        /// accessory if the 10AInfeed import property is true.
+        /// </summary>
+        /// <param name="device">The imported device.</param>
+        /// <param name="rack">The rack.</param>
+        /// <param name="slotPosition">The position of the slot in the rack.</param>
+        /// <param name="mlfb">The MLFB of the module.</param>
+        /// <param name="solutionGraph">The solution graph.</param>
+        /// <param name="productService">The product service.</param>
+        /// <param name="importPropertyDataList">The import property data list.</param>
+        private static void CreateModuleInSlot(HwConfigImportDevice device, Rack rack, int slotPosition, string mlfb,
+            ISolutionGraph solutionGraph, IProductService productService, IKeyValueContainer<string, object> importPropertyDataList)
+        {
+            Slot newSlot = solutionGraph.GetSlot(rack, slotPosition);
+            Module module = solutionGraph.CreateModule(newSlot, mlfb);
+            module.SetNetworkInterfacesAndPortsToArticle(solutionGraph, productService);
+
+            // The value is read before ConnectNetwork and evaluated after it; bool.Parse ignores
+            // case and surrounding whitespace, and throws on anything other than true or false,
+            // such as an empty string.
+            var properties = importPropertyDataList.Properties.GetKeyValue(Prop10AInfeed).ToString().Replace(",", "").Trim();
+
+            HwConfigImportHelper.ConnectNetwork(device, module, solutionGraph);
+
+            if (bool.Parse(properties))
+            {
+                solutionGraph.CreateAccessory(module, TerminalModuleWith10AInFeedMlfb);
+            }
+        }
     }
 }
